The visit-control page can end up showing the plan for a different day than the one selected. Each press of Cargar starts a new request without the earlier one being abandoned. If an earlier request answers after a later one, its counters and list overwrite the newer data while the date picker still shows the newer date. A stale request that fails also pops an error alert even though a newer load is running. Only the most recently started load should be allowed to update the page or show an error.

`Init` is an `async void` method. It runs once from the constructor and again each time `BtnCargar_Clicked` fires. Every run reads `DTVisita.Date`, builds its own `HttpClient` and awaits `GetAsync`. After the await it writes `LblVisita`, `LblProspectos`, `LblExtra` and `DiarioList.ItemsSource` from whatever plan came back. Nothing ties a response to the request that is current when the response arrives. The runs are independent, and whichever finishes last decides what the page shows.

The failing sequence is short. The page opens with the picker on day 10, so the constructor starts load one for "10x05x2024". The user moves the picker to day 11 and taps Cargar, which starts load two for "11x05x2024". If load two answers first, the labels show day 11's counts. Then load one arrives and replaces them, and the list, with day 10's plan, while the picker still reads 11. With the new lines, load one compares its number 1 against the latest number 2 right after `GetAsync` returns and leaves the page alone. The counters and list stay on day 11.

Errors have the same problem. If load one fails with a network exception after load two has started, the catch block still shows the full exception in an alert. The user asked for a different day, and that load may succeed a moment later. The alert describes a request nobody is waiting for any more.

I want to keep the fix inside this page and keep callers unchanged. The only outside entry point used is the constructor taking the territory string, which the principal page calls with `xauth.Id.ToString()`. That signature and the endpoint format stay as they are. I add a private integer field that counts loads. At the top of `Init`, before the `try`, the method takes its own number by pre-incrementing that field. After the awaited `GetAsync` it returns early if the field has moved on. The `try` and `catch` stay where they are.

The code suggests another approach: disable the Cargar button while a load is running and enable it in a `finally`. That prevents overlap but punishes the user for correcting a wrong date. They would have to wait out a possibly slow request they no longer care about. It also leaves the constructor's load racing with nothing. Cancelling the old `HttpClient` request is a third option. It needs a cancellation source kept as state and disposed carefully. The cancellation exception would then reach the catch, which would still need to tell "replaced" apart from "failed". A counter answers the one question that matters, whether this result is still wanted, and has no lifetime to manage.

No lock or interlocked increment is needed. `Init` is started from the constructor and from a button handler, both on the UI thread. In Xamarin.Forms the continuation after `await client.GetAsync` resumes on that same context. Every read and write of the counter therefore happens on one thread, and a plain `++` is enough.

The check sits immediately after `GetAsync` and before the `IsSuccessStatusCode` test. Everything after that point up to the label and list assignments is synchronous: `ReadAsStringAsync().Result`, the deserialization, the counts and the filter. No other load can slip in between the check and the writes. The single check covers the success path and the "CARGA INVALIDA" alert in the `else` branch, so an unsuccessful stale response does not alert either. Returning from inside the `using` still disposes the client.

The catch block needs its own test, because an exception from `GetAsync` skips the early check. I wrap the `DisplayAlert` there in a comparison of the captured number with the field. The existing comment says any failure shows the full exception text, which would no longer be true, so I rewrite it. It now says this holds for the latest load only, and a replaced load fails silently. A parse error or a null `Tipo` in the counts can only occur after the check has passed, so those still alert exactly as today. I also extend the summary on `Init`: when loads overlap, only the most recently started one updates the counters and the list or shows an alert.

Edge cases are mostly benign. Tapping Cargar twice without changing anything makes the first load stale. It is discarded and the second load shows the same data, so nothing visible is lost. If the newest load fails while an older one succeeds, the older success is still dropped and the newest failure still alerts. The page therefore keeps whatever it showed before, probably from an even earlier date. That is today's behaviour for a failed load, and clearing the list on failure is outside this fix. `CmbTipo.SelectedIndex` is still read at the moment of writing, as before. The deferred `Where` filters and substring matching are unchanged.

A test should pin down ordering. Start two loads with different dates against a fake endpoint that answers the first one last, and assert that the labels and `ItemsSource` reflect the second date. A second case should make the first request throw after the second has started and assert that no alert is raised. A single uncontested load should still update the page and still alert on an unsuccessful status or an exception, exactly as it does now.

@@ -14,6 +14,9 @@
     public partial class ControlVisitas : ContentPage
     {
         string Terr;
+        // Incremented by every call to Init. A load only touches the page while its own number
+        // is still the latest, so a slow answer for an earlier date cannot overwrite a newer one.
+        int cargaActual;
         public ControlVisitas(string territorio)
         {
             InitializeComponent ();
@@ -23,10 +26,12 @@
 
         /// <summary>
         /// Reloads the plan for the selected date and refreshes the counters and the list. Runs
-        /// from the constructor and from the Cargar button.
+        /// from the constructor and from the Cargar button. When several loads overlap, only the
+        /// most recently started one updates the counters and the list or shows an alert.
         /// </summary>
         public async void Init()
         {
+            int carga = ++cargaActual;
             try
             {
                 List<Models.Diario> plan;
@@ -39,6 +44,12 @@
                     string endpoint = "/api/Diario/" + Terr + "/" + fecha;
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage response = await client.GetAsync(string.Format(endpoint));
+                    if (carga != cargaActual)
+                    {
+                        // A newer load has started since this request was sent; its result is
+                        // the one the page must show, so this answer is dropped.
+                        return;
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         var content = response.Content.ReadAsStringAsync().Result;
@@ -78,8 +89,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a parse error, shows the full exception text.
-                await DisplayAlert("Error", ex.ToString(), "Aceptar");
+                // Any failure of the latest load, including a parse error, shows the full
+                // exception text. A load that a newer one has replaced fails silently.
+                if (carga == cargaActual)
+                {
+                    await DisplayAlert("Error", ex.ToString(), "Aceptar");
+                }
             }
         }
 
